The tournament screen has a fixed number of prize slots, and any prize beyond them is silently left out. A tournament with seven prizes on a three-slot layout shows three, so players cannot learn what the lower places earn.

Let players step back and forth through the whole prize list. Offer only the directions that lead somewhere, and let a layout mark which group is showing. When all prizes fit, or the layout has no such controls, the screen should look as it does today.

If the screen switches to another tournament while open, the prizes should switch too, starting from the first ones.

The limit sits in the loop that fills the prize bar. It runs over prizeItems, and its comment states the rule openly: slot i shows prize i, slots past the prize count are hidden, and prizes past the slot count are not shown. The first half is right for a short list. The second half means the screen drops information the client already holds in the tournament's description, and nothing tells the player that more exists.

With three slots and seven prizes, the loop visits i = 0, 1 and 2, shows the first three prizes and stops. Prizes at index 3 to 6 are never touched. With two prizes, i = 2 meets the i >= prizesList.Count test and its slot is hidden. That second case is fine and has to come out the same afterwards.

Showing the list in pages, each as large as the number of slots, fits what is here. The obvious alternative is to create extra slots at run time, but then the bar has to grow or scroll, and how much room the layout leaves is a question for the prefab, not for this class. Raising the slot count in the prefab only moves the limit. Cycling pages on a timer needs no buttons, but it takes a prize away while someone is reading it. Previous and next controls leave the player in charge.

I want the loop itself to stay as it is. If the method that owns it first takes the slice of prizes belonging to the current page and calls that slice prizesList, then slot i showing entry i is still the correct rule, only relative to the page. GetRange on the list gives that slice. So InitPrizes keeps the job of showing or hiding the bar, and a new ShowPrizePage fills the slots. Turning a page then calls only ShowPrizePage and does not go through the bar switch or the TODO log line again.

The page count is the prize count divided by the slot count, rounded up. Seven prizes over three slots give (7 + 2) / 3 = 3 pages. Page 0 covers indices 0 to 2, page 1 covers 3 to 5, and page 2 starts at 6 with a slice of length 1, so its other two slots are hidden by the existing test. Two prizes give (2 + 2) / 3 = 1 page, and the slice is the whole list.

Two degenerate inputs need care. An empty list would give zero pages, and then the last valid page would be -1, so the count has a floor of one. A layout without any prize slots does nothing today, since the loop has no iterations, but a division by the slot count would throw there. I return one page for that case before dividing, and the slice is then empty and starts at 0.

The current page is kept between redraws, because an information update for the same tournament should not throw the player back to the start. The list can become shorter in the meantime, though. Clamping inside ShowPrizePage covers that: on page 2 of seven prizes, if the list drops to four, there are two pages, the page becomes 1, and the slice is the single prize at index 3. The same clamp lets the two button handlers simply add or subtract one, so a stray press at either end only redraws the same page.

A different tournament is another matter. UpdateView compares the id of lastTournament with the current one and, when they differ, calls only UpdateStatistics. On a plain player update the standings therefore move to the new tournament while the prize bar still describes the old one. This is a gap already, and paging would make it stranger, since a page number chosen for one list would carry over to another. In that branch I reset the page to zero and call InitPrizes, which also rechecks whether the bar should show at all. When the whole screen is reinitialised, the prizes may be filled twice in a row, which is harmless because the second pass ends in the right state.

The controls are two optional button objects. Previous is active only when the page is above zero, next only when a later page exists, so a single page shows neither. If the fields are left empty nothing is touched, and an existing prefab keeps showing the first page as it does now. The feature does need the prefab to place the buttons and have them send OnPrevPrizes and OnNextPrizes to this dialog, the way the other On handlers are presumably wired. That part is layout work and still has to be done there.

The slots may carry fixed artwork for first, second and third place. I infer that only from slot i always having meant prize i, so it has to be checked in the prefab. If it is so, a second page would be mislabelled without some hint. That is the reason for prizePageMarks, an array with one object per page, for example a caption naming the places covered. Only the mark of the current page is active, and with a single page all of them are hidden, which keeps the short-list screen as it is.

Activating one object out of an array by index is exactly what SetLeague does for leagueIcons. I move that loop into a small ShowOnly helper and have both use it. SetLeague passes league - 1, so league 1 still activates index 0 and a league outside the array still hides every icon. For the marks, -1 serves as the index that matches nothing. SetLeague stays public with the same signature.

Order matters between the bar and the controls. prizeBar.SetActiveRecursively(true) switches on everything beneath it, and the buttons and marks will probably live there. So ShowPrizePage is called after the bar has been switched, and it sets the controls itself. Doing it the other way round would bring back a next button on a tournament with only one page.

Reading the prizes moves into GetPrizes, which keeps the present fallback to an empty list when there is no tournament. Both InitPrizes and ShowPrizePage ask it afresh, so I do not hold a list reference that goes stale when the tournament data is replaced. The entry points the rest of the program uses, Init, InitEventMode, InitCountryMode, UpdateStatistics and AnimationReturn, keep their signatures, so those callers need no change.

Tests should pin down the seven-over-three case: three pages, one filled slot on the last, previous hidden on the first and next hidden on the last. They should also cover exactly three prizes giving one page with no controls, a list that shrinks while the last page is open, a layout with no controls assigned, and a layout with no slots. One more should change the tournament id on a player update and expect the new tournament's first prizes to appear.

@@ -5,7 +5,8 @@
  * fight button's sword and shine positions; closing, going back and destruction unsubscribe. Init
  * loads statistics, prizes and the view and shows the rules once. Fight handlers start a battle
  * through CD.serverGame when allowed, or report a finished tournament, and play a stamina
- * animation that AnimationReturn resets.
+ * animation that AnimationReturn resets. Prizes that do not fit the prize slots are reached page
+ * by page through the previous and next prize handlers.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,25 @@
     public StaminaBar pvpBar;
     public GameObject prizeBar;
     public Price[] prizeItems;
+
+    /// <summary>
+    /// Optional buttons for tournaments with more prizes than prizeItems has slots. They should
+    /// send OnPrevPrizes and OnNextPrizes to this dialog; each is active only while there is a
+    /// page in its direction.
+    /// </summary>
+    public GameObject prevPrizesButton;
+    public GameObject nextPrizesButton;
+
+    /// <summary>
+    /// Optional, one object per prize page, such as a caption naming the places it covers. Only
+    /// the current page's object is active, and none is when all prizes fit on one page.
+    /// </summary>
+    public GameObject[] prizePageMarks = new GameObject[0];
+
+    /// <summary>
+    /// Prize page on display, counted from 0; ShowPrizePage keeps it inside the existing pages.
+    /// </summary>
+    int prizePage = 0;
     
     string career;
     bool eventMode = false;
@@ -173,6 +193,9 @@
             if (lastTournament.tournament.id != GetTournament().tournament.id)
             {                               
                 UpdateStatistics();
+                // Another tournament has its own prizes, shown from their first page.
+                prizePage = 0;
+                InitPrizes();
             }
         }
 
@@ -214,12 +237,7 @@
     {
         
         Log.TODO("TODO init prizes!");
-        // Starts empty so a missing tournament hides the prize bar and every prize slot.
-        List<Lobby.TournamentPrize> prizesList = new List<Lobby.TournamentPrize>();
-        if (GetTournament() != null)
-        {
-            prizesList = GetTournament().description.prizes;
-        }
+        List<Lobby.TournamentPrize> prizesList = GetPrizes();
 
 
         if (prizesList.Count == 0) 
@@ -231,8 +249,67 @@
             prizeBar.SetActiveRecursively(true);
         }
         
-        // Slot i shows prize i; slots past the prize count are hidden, and prizes past the slot
-        // count are not shown.
+        // Switching the bar on activates everything below it, so the slots and page controls are
+        // set only afterwards.
+        ShowPrizePage();
+    }
+
+    /// <summary>
+    /// Empty without a tournament, which hides the prize bar and every prize slot.
+    /// </summary>
+    List<Lobby.TournamentPrize> GetPrizes()
+    {
+        if (GetTournament() == null)
+            return new List<Lobby.TournamentPrize>();
+
+        return GetTournament().description.prizes;
+    }
+
+    /// <summary>
+    /// At least 1, also without prizes or slots; 7 prizes on 3 slots give 3 pages.
+    /// </summary>
+    int GetPrizePageCount(int prizeCount)
+    {
+        if (prizeItems.Length == 0)
+            return 1;
+
+        return Mathf.Max(1, (prizeCount + prizeItems.Length - 1) / prizeItems.Length);
+    }
+
+    void ShowPrizeControls(int pageCount)
+    {
+        if (prevPrizesButton != null)
+        {
+            prevPrizesButton.SetActive(prizePage > 0);
+        }
+
+        if (nextPrizesButton != null)
+        {
+            nextPrizesButton.SetActive(prizePage < pageCount - 1);
+        }
+
+        // Index -1 matches no mark, so a single page shows none.
+        ShowOnly(prizePageMarks, pageCount > 1 ? prizePage : -1);
+    }
+
+    /// <summary>
+    /// Fills the prize slots with the prizes of the current page and updates the page controls.
+    /// </summary>
+    void ShowPrizePage()
+    {
+        List<Lobby.TournamentPrize> allPrizes = GetPrizes();
+        int pageCount = GetPrizePageCount(allPrizes.Count);
+
+        // The list may have become shorter since the page was chosen, and the handlers may step
+        // past either end.
+        prizePage = Mathf.Clamp(prizePage, 0, pageCount - 1);
+        ShowPrizeControls(pageCount);
+
+        int firstPrize = prizePage * prizeItems.Length;
+        int pagePrizeCount = Mathf.Min(prizeItems.Length, allPrizes.Count - firstPrize);
+        List<Lobby.TournamentPrize> prizesList = allPrizes.GetRange(firstPrize, pagePrizeCount);
+
+        // Slot i shows prize i of the page; slots past the page's prize count are hidden.
         for (int i = 0; i < prizeItems.Length; i++)
         {
             if (i >= prizesList.Count)
@@ -260,6 +337,22 @@
         }
     }
     
+    void OnPrevPrizes()
+    {
+        TurnPrizePage(-1);
+    }
+
+    void OnNextPrizes()
+    {
+        TurnPrizePage(1);
+    }
+
+    void TurnPrizePage(int step)
+    {
+        prizePage += step;
+        ShowPrizePage();
+    }
+
     void OnItemBuyOk()
     {
         Debug.LogError("WTF OnItemBuyOk");
@@ -296,12 +389,21 @@
 
     public void SetLeague(int league)
     {
+        // Leagues count from 1: league 1 shows leagueIcons[0] and hides the rest, and a league
+        // outside the array hides every icon.
+        ShowOnly(leagueIcons, league - 1);
+    }
+
+    /// <summary>
+    /// Activates the object at shownIndex and deactivates the others; an index outside the array
+    /// deactivates all of them.
+    /// </summary>
+    void ShowOnly(GameObject[] items, int shownIndex)
+    {
         int ind = 0;
-        foreach (GameObject icon in leagueIcons)
-        {
-            // Leagues count from 1: league 1 shows leagueIcons[0] and hides the rest, and a league
-            // outside the array hides every icon.
-            icon.SetActive(ind == (league - 1));
+        foreach (GameObject item in items)
+        {
+            item.SetActive(ind == shownIndex);
             ind ++; 
         }
     }
